The constructor that builds a CalDAV item from an Outlook appointment is harder to follow than it needs to be. The temp-file export, the read-back and the cleanup sit inline in the constructor, mixed with logging. The subject is pointlessly copied into a local just to be logged. The base export goes through a one-line private helper that only hides where the appointment gets wrapped. Please tidy this so that each step is easy to see and to override. The resulting calendar text, the temp-file cleanup and the way subclasses customise the export must all stay the same.

Today the Outlook-based constructor checks its argument and gets a temp path from SyncUtils.GenerateTempIcsFilename. Inside a try it copies the subject with string.Copy(fromEvent.CalEvent.Subject ?? ""), logs it, calls the virtual SaveAsICal, reads the file into CalString and deletes the path in a finally. The copied subject is used for nothing but the trace message. Strings are immutable, so string.Copy buys nothing, and newer .NET marks it obsolete. The export-and-read-back sequence is the real job of that constructor, but it is buried among the tracing and a stale comment about "the following code".

The base SaveAsICal has a similar bit of indirection. It calls a private GetSafeAppointment that creates a SafeAppointmentItem through RedemptionLoader, sets Item and returns it. Nothing else calls that helper. SaveAsICal already traces "Creating safe appointment" just before the call, so the wrapping belongs in SaveAsICal itself.

My plan is to pull the temp-file round trip into a private instance method. It generates the path, calls SaveAsICal, reads the text and returns it, with File.Delete in a finally. The constructor then only checks the argument, logs the subject and assigns CalString from that method. The method has to be an instance method, not a static one, because it must call the virtual SaveAsICal. The Outlook 2016 subclass overrides SaveAsICal, and the factory builds items through this constructor. Keeping the call virtual means the subclass's export path is still the one used.

I considered a bigger change: moving the export out of the constructor into a factory step. That would get rid of the virtual call during construction, which is a known hazard because the subclass constructor body has not yet run when the override runs. But the factory and the subclass probably depend on the current shape, and the task is a tidy-up, not a redesign. So the virtual call from the constructor stays. Inlining GetSafeAppointment into SaveAsICal is the other simplification. It leaves the same three steps in the same order: create the wrapper, set Item to @event.CalEvent, then SaveAs with OlSaveAsType.olICal. The Outlook interop import is still needed for OlSaveAsType.

One ordering detail changes. The subject trace now runs before the temp path is generated rather than after. If reading Subject throws, GenerateTempIcsFilename is simply never called, so nothing is left on disk. That is no worse than before and may be slightly better if the generator creates the file. The read of File.ReadAllText now returns from inside the try, so the finally still deletes the file on success and on any exception from SaveAsICal or the read. The trace texts "Handling event {0}", "Reading file contents", "Creating safe appointment" and "Saving appointment as iCal to {0}" keep their wording. The one-argument constructor still leaves Href unset, and that is not part of this tidy-up.

For an appointment whose Subject is null, the trace today shows "Handling event " with an empty name, because of the ?? "". The new code passes Subject ?? "" straight to Logger.Trace and shows the same thing. Take Subject "Team sync" as a second example. Today CalString ends up as whatever text SaveAsICal wrote to the temp file, and the file is then deleted. With the new lines the helper returns exactly that text, the constructor assigns it, and the same deletion happens in the helper's finally.

The string-calendar constructor is untouched, so the factory's call with iCalendar and href behaves as before. The subclass keeps its protected override signature, SaveAsICal(IOutlookCalendarSyncItem @event, string path), and nothing else referred to GetSafeAppointment because it was private.

A test should use a test subclass that overrides SaveAsICal to write known text to the given path and record that path. It should then assert that CalString equals that text and that the recorded path no longer exists afterwards. A second override that writes the file and then throws should show that the exception reaches the caller and that the file is still removed.

@@ -29,19 +29,22 @@
         public XDavCalendarSyncItem(IOutlookCalendarSyncItem fromEvent)
         {
             Precondition.NotNull(fromEvent, "fromEvent");
+            Logger.Trace("Handling event {0}", fromEvent.CalEvent.Subject ?? "");
+            CalString = ExportToICalString(fromEvent);
+        }
 
-            // Exports the appointment to a temporary .ics file and reads it back as text. The file
-            // is removed even when the export fails.
+        /// <summary>
+        /// Exports the appointment to a temporary .ics file through <see cref="SaveAsICal"/> and
+        /// reads it back as text. The file is removed even when the export or the read fails.
+        /// </summary>
+        private string ExportToICalString(IOutlookCalendarSyncItem @event)
+        {
             var path = SyncUtils.GenerateTempIcsFilename();
             try
             {
-                var name = string.Copy(fromEvent.CalEvent.Subject??"");
-                Logger.Trace("Handling event {0}", name);
-
-                //The following code exports an event to an ICAL file and reads its contents into a string
-                SaveAsICal(fromEvent, path);
+                SaveAsICal(@event, path);
                 Logger.Trace("Reading file contents");
-                CalString = File.ReadAllText(path);
+                return File.ReadAllText(path);
             }
             finally
             {
@@ -56,16 +59,10 @@
         protected virtual void SaveAsICal(IOutlookCalendarSyncItem @event, string path)
         {
             Logger.Trace("Creating safe appointment");
-            SafeAppointmentItem safeAppointment = GetSafeAppointment(@event.CalEvent);
+            SafeAppointmentItem safeAppointment = RedemptionLoader.new_SafeAppointmentItem();
+            safeAppointment.Item = @event.CalEvent;
             Logger.Trace("Saving appointment as iCal to {0}", path);
             safeAppointment.SaveAs(path, OlSaveAsType.olICal);
         }
-
-        private SafeAppointmentItem GetSafeAppointment(AppointmentItem appointment)
-        {
-            SafeAppointmentItem safeAppointment = RedemptionLoader.new_SafeAppointmentItem();
-            safeAppointment.Item = appointment;
-            return safeAppointment;
-        }
     }
 }
